Accepting a walkthrough proposal requires the reviewer to confirm that they have checked its removals, yet nothing tells them what those removals are. They see only the new walkthrough and a count of the saved one's steps and paths. What gets dropped is worked out at acceptance, after the confirmation. The review should offer a readable list of every saved step, path, input and path condition the current proposal would drop, plus a one-line summary. Both should follow each change, and the summary should say so when the walkthrough is new, unfinished or drops nothing. What acceptance produces must stay the same.

The gap shows in Build. It refuses to go on unless Reviewed is set, and the message asks the person to review "steps, paths, conditions and removals". The removals, however, are computed a few lines further down in the same method, as arguments to the SpecificationFlowProposal constructor. They first exist after the confirmation that is supposed to cover them. Steps, paths and conditions that are still in the walkthrough can be inspected in the editor, but something that has been dropped is exactly what an editor showing the proposal alone cannot display.

The nearest thing to help is Previous, which gives the saved title, the number of steps, the number of paths and the purpose. A reviewer could compare counts, but a proposal that drops one step and adds another has the same count as before. Inputs and conditions are not counted there at all. So the information has to be the actual removals, and it has to be available while the review is still going on.

I take the comparison out of Build and into a private method, FindRemoved, which both the review and Build use. The tempting alternative is a second comparison written just for display, but then the list a person confirms and the list that is accepted could drift apart. With one method, what is shown and what is built come from the same rule. The result is a small private record with step, path and input ids and pairs of path and condition ids. Build turns those pairs into SpecificationRemovedCondition at the end.

On the public side I want two things: Removals, a list of short lines such as "Step s3", and RemovalSummary, a single sentence in the manner of Previous. I stay with ids in the lines because ids are what the comparison works on. I considered listing additions and altered items as well, but those are present in the edited walkthrough. Altered items would also need a content comparison, where an absent condition list and an empty one could look like a difference although nothing has changed for the reader.

Take a saved walkthrough with steps s1, s2 and s3, path p1 carrying conditions c1 and c2, path p2, and no inputs. The proposal keeps s1, s2 and p1 with c1 only. Under the present lines the reviewer reads "3 steps, 2 paths" after the saved title, and only Build finds s3, p2 and c2 on p1. Under the new lines Removals holds "Step s3", "Path p2" and "Condition c2 on path p1", and the summary reads "Removes 1 of 3 steps, 1 of 2 paths, 0 inputs and 1 conditions on kept paths." The plain plural matches how Previous already words its counts.

A second example is the state in the middle of editing. If the reviewer clears something so that the walkthrough no longer builds, TryBuild returns null and there is nothing to compare. Keeping the last known list would present stale removals as current, and an empty list by itself would look like nothing is lost. So Removals is empty there, while the summary says "Finish the walkthrough to see what it removes." When the walkthrough builds again, the serialized inputs differ from null, the handler runs through, and the list returns.

The refresh belongs in the existing PropertyChanged handler, because that is where a real change is told apart from a mere notification. Today ReadInputs builds the flow itself and throws it away after serializing. If I leave that alone, finding the removals there needs a second build for each change. I therefore have the caller build the flow once and pass it to ReadInputs, which then only serializes. The removals are stored before Reviewed is cleared, so anyone reacting to the withdrawn review already reads the current list. The constructor does the same work once, so the list is right when the review opens.

One detail matters more now that the comparison runs during editing. The present condition check calls Single on the edited transitions, which throws InvalidOperationException if two share an id, and TryBuild does not catch that type. Building probably rejects duplicate ids already, but I do not want a change handler to depend on it. The new check asks that no edited path with that id still carries the condition. For unique ids the answer is identical, and Build still hands the proposal to Validate. Conditions of a path that is dropped altogether remain unlisted, as now, because the path line covers them.

For a walkthrough with no saved version, Build keeps its separate branch with empty step and path removals and leaves the remaining arguments at their defaults. FindRemoved returns empty groups in that case, and the summary says there is nothing saved to remove. SpecificationSuggestionReview holds this editor as a nullable FlowEditor property; it needs no change to keep compiling, since I only add members. A view that wants to show the list probably still has to bind to it.

Tests should pin the first example: the three lines in order, the summary, and that the proposal Build returns carries the same removals. Another should delete a saved step during review and check that the list gains it, that Reviewed goes back to false, and that change notifications arrive for both new properties. Two short cases cover a new walkthrough and an unfinished one, where the list is empty in both but the summaries differ. A last one swaps one step for another, since equal counts are where the present text tells the reviewer least.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reviews a proposed walkthrough in the visual editor before it is accepted. The editor shows the
-/// proposed walkthrough alone; any change to it withdraws the review.
+/// proposed walkthrough alone, so what it drops from the saved one is listed beside it; any change
+/// to the walkthrough withdraws the review.
 /// </summary>
 public sealed class SpecificationFlowProposalEditor : SpecificationViewForm
 {
@@ -12,6 +13,7 @@
     private readonly SpecificationIntakeSuggestion _suggestion;
     private readonly SpecificationFlow? _prior;
     private string? _lastInputs;
+    private RemovedParts? _removed;
     private bool _reviewed;
 
     public SpecificationFlowProposalEditor(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion)
@@ -22,14 +24,20 @@
         _prior = proposal.Validate(snapshot, suggestion.Kind, suggestion.TargetId, suggestion.Text);
         Views = new SpecificationDesignViewEditor(snapshot,
             SpecificationFlowProposal.Basis(snapshot) with { Flows = [proposal.Materialize(_prior, "review")] });
-        _lastInputs = ReadInputs();
+        var opened = TryBuild();
+        _lastInputs = ReadInputs(opened);
+        _removed = opened is null ? null : FindRemoved(opened);
         Views.PropertyChanged += (_, _) =>
         {
-            var inputs = ReadInputs();
+            var flow = TryBuild();
+            var inputs = ReadInputs(flow);
             if (inputs == _lastInputs) return;
             _lastInputs = inputs;
+            _removed = flow is null ? null : FindRemoved(flow);
             Reviewed = false;
             Changed(nameof(Title));
+            Changed(nameof(Removals));
+            Changed(nameof(RemovalSummary));
         };
     }
 
@@ -46,6 +54,28 @@
         ? "New walkthrough"
         : $"{_prior.Title}: {_prior.Steps.Count} steps, {_prior.Transitions.Count} paths. {_prior.Purpose}";
 
+    /// <summary>
+    /// Every saved step, path, input and condition of a kept path that the walkthrough as edited
+    /// would drop. Empty while the walkthrough cannot be built; the summary tells the two apart.
+    /// </summary>
+    public IReadOnlyList<string> Removals => _removed is null
+        ? []
+        :
+        [
+            .. _removed.Steps.Select(id => $"Step {id}"),
+            .. _removed.Paths.Select(id => $"Path {id}"),
+            .. _removed.Inputs.Select(id => $"Input {id}"),
+            .. _removed.Conditions.Select(item => $"Condition {item.Condition} on path {item.Path}")
+        ];
+
+    public string RemovalSummary => (_prior, _removed) switch
+    {
+        (null, _) => "New walkthrough: nothing saved to remove.",
+        (_, null) => "Finish the walkthrough to see what it removes.",
+        _ when Removals.Count == 0 => "Nothing saved is removed.",
+        ({ } prior, { } removed) => $"Removes {removed.Steps.Length} of {prior.Steps.Count} steps, {removed.Paths.Length} of {prior.Transitions.Count} paths, {removed.Inputs.Length} inputs and {removed.Conditions.Length} conditions on kept paths."
+    };
+
     public bool Reviewed { get => _reviewed; set => Set(ref _reviewed, value); }
 
     /// <summary>
@@ -56,18 +86,28 @@
     {
         if (!Reviewed) throw new InvalidOperationException("Review the walkthrough's steps, paths, conditions and removals before accepting.");
         var flow = Views.Build().Flows.Single();
+        var removed = FindRemoved(flow);
         var proposal = _prior is null
             ? new SpecificationFlowProposal(flow, [], [])
-            : new SpecificationFlowProposal(flow,
-                _prior.Steps.Select(step => step.Id).Except(flow.Steps.Select(step => step.Id), StringComparer.Ordinal).ToArray(),
-                _prior.Transitions.Select(path => path.Id).Except(flow.Transitions.Select(path => path.Id), StringComparer.Ordinal).ToArray(),
-                (_prior.Inputs ?? []).Select(input => input.Id).Except((flow.Inputs ?? []).Select(input => input.Id), StringComparer.Ordinal).ToArray(),
-                _prior.Transitions.Where(path => flow.Transitions.Any(next => next.Id == path.Id))
-                    .SelectMany(path => (path.Conditions ?? [])
-                        .Where(condition => (flow.Transitions.Single(next => next.Id == path.Id).Conditions ?? []).All(next => next.Id != condition.Id))
-                        .Select(condition => new SpecificationRemovedCondition(path.Id, condition.Id))).ToArray());
+            : new SpecificationFlowProposal(flow, removed.Steps, removed.Paths, removed.Inputs,
+                removed.Conditions.Select(item => new SpecificationRemovedCondition(item.Path, item.Condition)).ToArray());
         proposal.Validate(_snapshot, _suggestion.Kind, _suggestion.TargetId, Title);
         return proposal;
+    }
+
+    /// <summary>What the saved walkthrough has and the given one lacks; the review and the built proposal both read it here.</summary>
+    private RemovedParts FindRemoved(SpecificationFlow flow)
+    {
+        if (_prior is null) return new RemovedParts([], [], [], []);
+        return new RemovedParts(
+            _prior.Steps.Select(step => step.Id).Except(flow.Steps.Select(step => step.Id), StringComparer.Ordinal).ToArray(),
+            _prior.Transitions.Select(path => path.Id).Except(flow.Transitions.Select(path => path.Id), StringComparer.Ordinal).ToArray(),
+            (_prior.Inputs ?? []).Select(input => input.Id).Except((flow.Inputs ?? []).Select(input => input.Id), StringComparer.Ordinal).ToArray(),
+            _prior.Transitions.Where(path => flow.Transitions.Any(next => next.Id == path.Id))
+                .SelectMany(path => (path.Conditions ?? [])
+                    .Where(condition => flow.Transitions.Where(next => next.Id == path.Id)
+                        .All(next => (next.Conditions ?? []).All(kept => kept.Id != condition.Id)))
+                    .Select(condition => (path.Id, condition.Id))).ToArray());
     }
 
     private SpecificationFlow? TryBuild()
@@ -77,11 +117,9 @@
     }
 
     /// <summary>Inputs that cannot be built yet compare as null, so moving between unbuildable states keeps the review.</summary>
-    private string? ReadInputs()
-    {
-        var flow = TryBuild();
-        return flow is null ? null : JsonSerializer.Serialize(flow);
-    }
+    private static string? ReadInputs(SpecificationFlow? flow) => flow is null ? null : JsonSerializer.Serialize(flow);
+
+    private sealed record RemovedParts(string[] Steps, string[] Paths, string[] Inputs, (string Path, string Condition)[] Conditions);
 }
 
 /// <summary>A CAD observation a suggestion cites, offered to keep or drop as a source link of the accepted intent.</summary>
